Every highlighted maximum on the graph shows its value label permanently. When several marked points lie close together, the open labels overlap each other and the curve beneath them, and a screen has no way to ask for less. Let the screen that places the highlights choose whether all labels stay open, only those of the highest point, or none. Any label that is not kept open should still appear when the user hovers over its dot. Changing the choice while the graph is showing should take effect immediately. Screens that choose nothing must look as they do today, with the same label texts and styling.

The need comes from how a label is born. For each marked point the loop builds a tooltip, attaches it to the dot, and then sets IsOpen and StaysOpen to true with no condition around either. Every label is therefore on screen from the moment its dot is drawn. Nothing in that stretch asks how many dots there are, how near they sit to one another, or what the hosting screen would prefer.

That suits two or three well separated peaks. It suits a run of neighbouring maxima much less, because each label is placed above its own dot with the same offset and knows nothing about the others. Labels wider than the gap between their dots then cover each other and part of the curve. The dots themselves stay useful in that situation; the permanently open text is what gets in the way.

The label is already a real ToolTip assigned to the dot's ToolTip property, so the platform can show it on hover without any mouse handling from me. What is missing is only a decision about which labels are forced open. I want that decision to be a property on the control with three answers: all of them, only the highest, or none. I call the property LabelMode and give it a small enum, HighlightLabelMode, with Always, MaxOnly and OnHover.

A boolean would be smaller, but it offers only everything or nothing. The middle answer is the one I expect to be most useful: the highest value is the reference for every percentage, so keeping it readable while the rest wait for the pointer preserves the main message. Two booleans could express that too, but they would allow a combination with no clear meaning. An enum keeps the choices exclusive and reads well in a binding.

I also consider having the control hide labels by itself when they collide. That needs measured label sizes and a rule for which one wins, and it would alter existing screens without their asking. An explicit choice is more predictable. Always is the first enum member and the registered default, so a control on which nobody sets the property keeps every label open.

For MaxOnly I need a definition of highest, and the label text already has one. A point within 0.001 of the maximum reads "(Max)" instead of a percentage. I compute that test once as isMax and use it both for the text and for the decision to hold the label open. The two can then never disagree: a label is held open in this mode exactly when it says "(Max)".

Take marked values of 200, 180 and 150. The percentages come out as 0, 10 and 25, so the labels read 200 with "(Max)", 180 with "(10%)" and 150 with "(25%)". Under the present lines all three open. With the new lines Always still opens all three, MaxOnly opens only the first, and OnHover opens none. The texts are identical in every mode, and the two closed labels in MaxOnly remain attached to their dots.

A near tie behaves sensibly as well. With 200 and 199.9995, the difference of 0.0005 is inside the tolerance, so both labels read "(Max)" today. In MaxOnly both stay open. Picking just one would need an arbitrary tie-break and would leave a dot labelled as a maximum whose label is treated as if it were not. Two open labels are the honest result there.

StaysOpen needs care, because its name suggests it should be false for a hover label. In WPF it is the other way round: the tooltip service throws NotSupportedException when it is asked to show a ToolTip whose StaysOpen is false. So every label gets StaysOpen set to true when it is built, and IsOpen alone carries the mode. I leave a short comment beside it, since someone could easily tidy it into a crash on hover.

The loop body now has a decision to express, and it would sit under a long stretch of text block and panel construction. I move that construction into CreateLabel, which takes the dot and the two finished strings and returns a closed tooltip. The two style keys go with it, as nothing else in the loop needs them. The percentage arithmetic and the number formatting stay in the loop next to the data point, so no value changes type on the way. Placement, the offset of -10, the background colour and the font size of 10 carry over unchanged.

A change of mode has to show at once, so the property's callback calls Redraw, the single drawing path. I could instead walk the existing dots and flip their tooltips, but then each dot would have to remember whether it was a maximum, and there would be two places deciding what is open. Redraw bails out unless the graph is ready, so setting the property early, for example in an object initializer, is harmless: the value is simply read at the first real pass. The header comment names the redraw triggers and calls the tooltips always open, so it has to be brought in line.

Clearing needs no new logic. For each dot it sets StaysOpen and IsOpen to false and then detaches the tooltip, which does no harm to a label that is already closed and also shuts one the user is hovering over. One consequence is that a redraw under the pointer takes the hover label away, and the user probably has to move the mouse to get it back. I accept that, because the old dot no longer exists at that point. Only the comment there needs rewording, as it speaks of undoing flags that were always set.

Two things remain to be checked by hand. Hovering works only if the dots receive mouse input, so the control's template and whatever lies above it must not block hit testing. Also, the platform's hover handling probably closes a held-open label once the pointer leaves its dot, because it manages the same ToolTip object. That would already apply to the labels of today, so I leave it alone rather than slip a behaviour change into the default mode. The hover delay and display time stay at the platform defaults. On the calling side, the protocol screen creates this control and binds its Visibility and DataPoints; it chooses no label mode and therefore keeps all labels open.

A test on an STA thread with a loaded graph should draw the values 200, 180 and 150 and count open tooltips: three by default, one in MaxOnly and none in OnHover, with every dot carrying a tooltip whose StaysOpen is true each time. It should check that the texts match across the modes, that the near tie leaves two labels open in MaxOnly, and that switching the mode on a visible control changes the count without new data. Switching back to Always should bring all three labels back.

@@ -1,7 +1,8 @@
 /*
  * Marks maximum data points with 14-pixel dots inside the templated PART_HighlightsGrid. Each dot
- * has an always-open tooltip showing its value and how far it sits below the highest marked point.
- * Redraw is the single drawing path; it runs on template apply, load, every update hook, width
+ * has a tooltip showing its value and how far it sits below the highest marked point. LabelMode
+ * says which tooltips are held open; the rest open while the pointer rests on their dot. Redraw
+ * is the single drawing path; it runs on template apply, load, every update hook, LabelMode or width
  * change, a new DataPoints collection and becoming visible. It bails out unless the parent graph,
  * its X axis, the grid, a nonzero usable width, visibility, load state and a one-way Direction are
  * all in place. Each pass clears the grid, closing old tooltips, then asks GetMaxPoints for the
@@ -24,6 +25,22 @@
 namespace Galroza.GraphMode.Parts
 {
     /// <summary>
+    /// Says which dots of <see cref="MaxHighlights"/> have their label held open.
+    /// Every dot has a label in every mode; a label that is not held open shows on hover.
+    /// </summary>
+    public enum HighlightLabelMode
+    {
+        /// <summary>Every label is held open. This is the default.</summary>
+        Always,
+
+        /// <summary>Only labels that read "(Max)" are held open.</summary>
+        MaxOnly,
+
+        /// <summary>No label is held open.</summary>
+        OnHover
+    }
+
+    /// <summary>
     /// Small dots highlighting max values for bad zone.
     /// Dots are also decorated with there value and relative percentage.
     /// </summary>
@@ -76,6 +93,20 @@
         {
             get { return (Direction)GetValue(DirectionProperty); }
             set { SetValue(DirectionProperty, value); }
+        }
+
+        public static readonly DependencyProperty LabelModeProperty =
+            DependencyProperty.Register("LabelMode", typeof(HighlightLabelMode), typeof(MaxHighlights), new PropertyMetadata(HighlightLabelMode.Always,
+            (o, args) => { ((MaxHighlights)o).Redraw(); }));
+
+        /// <summary>
+        /// Which labels are held open without hovering. Use a mode other than Always when the
+        /// marked points lie so close together that their labels overlap.
+        /// </summary>
+        public HighlightLabelMode LabelMode
+        {
+            get { return (HighlightLabelMode)GetValue(LabelModeProperty); }
+            set { SetValue(LabelModeProperty, value); }
         }
 
         public override void UpdateHorizontal()
@@ -149,8 +180,6 @@
             var maxValue = maxPoints.Max(p => p.Value);
 
             // Lastly, add the highlights
-            var resTitle = new ComponentResourceKey(typeof(Graph), "MaxHighlightsTitle");
-            var resSubtitle = new ComponentResourceKey(typeof(Graph), "MaxHighlightsSubtitle");
             foreach (var dataPoint in maxPoints)
             {
                 var ellipse = new Ellipse
@@ -177,42 +206,68 @@
                 // Create highlight tooltip containing data point's value and the relative percentage
                 var perc = (maxValue - dataPoint.Value) / maxValue * 100;
 
-                var textBlockValue = new TextBlock
-                {
-                    Style = (Style)FindResource(resTitle),
-                    Text = dataPoint.Value.ToString("F0")
-                };
-
-                var textBlockPerc = new TextBlock
-                {
-                    Style = (Style)FindResource(resSubtitle)
-                };
-
-                StackPanel sp = new StackPanel();
-
                 // Points within 0.001 of the maximum show "(Max)" instead of a percentage.
-                textBlockPerc.Text = DoubleUtil.IsWithinTolerance(maxValue, dataPoint.Value, 0.001) ? "(Max)" : $"({perc:F0}%)";
-                sp.Children.Add(textBlockValue);
-                sp.Children.Add(textBlockPerc);
-
-                ellipse.ToolTip = new ToolTip
-                {
-                    Content = sp,
-                    Placement = System.Windows.Controls.Primitives.PlacementMode.Top,
-                    VerticalOffset = -10, // to fit the whole body
-                    PlacementTarget = ellipse,
-                    Background = new SolidColorBrush(Color)
-                };
-
-                var toolTip = (ToolTip)ellipse.ToolTip;
-                toolTip.FontSize = 10.0;
-                // Opening each tooltip with StaysOpen shows every label without hovering. This is
-                // why ClearHighlightGrid closes each one before removing the dots.
-                toolTip.IsOpen = true;
-                toolTip.StaysOpen = true;
+                var isMax = DoubleUtil.IsWithinTolerance(maxValue, dataPoint.Value, 0.001);
+                var toolTip = CreateLabel(ellipse, dataPoint.Value.ToString("F0"), isMax ? "(Max)" : $"({perc:F0}%)");
+                ellipse.ToolTip = toolTip;
+
+                // Opening a tooltip here shows its label without hovering. This is why
+                // ClearHighlightGrid closes each one before removing the dots. A tooltip left
+                // closed is opened by the platform when the pointer rests on the dot.
+                toolTip.IsOpen = IsLabelHeldOpen(isMax);
             }
 
             benchmark.Stop();
+        }
+
+        /// <summary>
+        /// Builds the label of one dot as a closed tooltip, with the value above the relative text.
+        /// </summary>
+        private ToolTip CreateLabel(Ellipse ellipse, string valueText, string relativeText)
+        {
+            var resTitle = new ComponentResourceKey(typeof(Graph), "MaxHighlightsTitle");
+            var resSubtitle = new ComponentResourceKey(typeof(Graph), "MaxHighlightsSubtitle");
+
+            var textBlockValue = new TextBlock
+            {
+                Style = (Style)FindResource(resTitle),
+                Text = valueText
+            };
+
+            var textBlockPerc = new TextBlock
+            {
+                Style = (Style)FindResource(resSubtitle),
+                Text = relativeText
+            };
+
+            var sp = new StackPanel();
+            sp.Children.Add(textBlockValue);
+            sp.Children.Add(textBlockPerc);
+
+            return new ToolTip
+            {
+                Content = sp,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Top,
+                VerticalOffset = -10, // to fit the whole body
+                PlacementTarget = ellipse,
+                Background = new SolidColorBrush(Color),
+                FontSize = 10.0,
+                // Needed for hovering too: the tooltip service throws when StaysOpen is false.
+                StaysOpen = true
+            };
+        }
+
+        private bool IsLabelHeldOpen(bool isMax)
+        {
+            switch (LabelMode)
+            {
+                case HighlightLabelMode.MaxOnly:
+                    return isMax;
+                case HighlightLabelMode.OnHover:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         private void ClearHighlightGrid()
@@ -230,7 +285,7 @@
                     if (ellipse != null)
                     {
                         // Each dot's tooltip is closed and detached before the grid is emptied,
-                        // undoing the IsOpen and StaysOpen set in Redraw.
+                        // whether Redraw held it open or the pointer is resting on the dot.
                         var tt = (ToolTip)ellipse.ToolTip;
                         tt.StaysOpen = false;
                         tt.IsOpen = false;
